A slot whose only server row is a one-way visitor link comes back from the preset mapping as null. That looks exactly like a slot with no row at all. The tuner panel therefore shows a network-owned slot as free, and the operator cannot tell that a monitor-only link holds it.

We want a way to ask, from the same server rows, which of the six slots are held only by a one-way link. It should follow the same slot-range and broadcast rules as the preset mapping, so the panel can show those slots as occupied.

ToPresetSlots walks the server rows and fills a six-entry array. A row counts only if its slot lies between 1 and TunerSlots and it is broadcast; if two such rows share a slot, the later one wins. Everything else is skipped silently, so the result holds null both for a slot nobody uses and for a slot whose only row is a one-way link. The class summary says such a row "stays network-owned but never becomes a local button". That is the intent, but the caller has no way to learn that the slot is owned. The view model only receives the int?[] and assigns it to Presets, so to the panel a link-held slot and an empty slot look the same.

The fix is a companion query over the same rows that returns a bool per slot: true where the slot has at least one one-way row and no broadcast row. That definition follows from ToPresetSlots. A broadcast row always produces a button regardless of where a one-way row sits in the sequence, because non-broadcast rows are skipped rather than overwriting anything. So a slot is monitor-only exactly when ToPresetSlots leaves it null for lack of a broadcast row while some link row sits there.

I could instead change ToPresetSlots to return richer entries, such as a tuple or a marker value. But it has callers that compare its result directly against stored int?[] presets, and the view model assigns it straight to Presets. Changing its shape would break them. A sentinel frequency such as a negative kHz would leak into recall and settings. A separate method leaves every existing caller untouched.

The two methods must agree on what a valid slot is, so I'm pulling the `>= 1 and <= TunerSlots` pattern into a small private IsTunerSlot helper and using it in both places. ToPresetSlots behaves identically afterwards, because the condition is the same. The new method tracks two flag arrays, one for slots that have a one-way row and one for slots that have a broadcast row, then combines them. I'm not relying on row order, because "later wins" only matters among broadcast rows.

Two examples. With rows {Slot 3, one-way, 88100}, ToPresetSlots gives null at index 2 today and still does. The new query gives true at index 2 and false everywhere else, so the panel can mark slot 3 as held. With rows {Slot 3, one-way} followed by {Slot 3, broadcast, 96500}, ToPresetSlots gives 96500 at index 2. The new query gives false there, since the slot already has a real button, and the same holds if the two rows come in the opposite order.

For edge cases: a one-way row with slot 0 or slot 7 is ignored by both methods, just as ToPresetSlots ignores out-of-range broadcast rows. An empty row set gives six false entries. The result always has TunerSlots entries, matching the preset buttons array the window builds. PlanMigration does not change. It already treats any server row, link or not, as blocking adoption, and its comment stays true. The class summary gains a sentence so the documented rules mention that link-held slots are reported.

Tests should cover these cases. A lone one-way row marks its slot. A broadcast row in the same slot clears the mark in either order. Out-of-range rows mark nothing. For any row set, a slot is never both marked and given a frequency by ToPresetSlots. The existing ToPresetSlots tests should pass unchanged, which confirms the shared range helper did not shift any behaviour. Wiring the flags into the view model and the toggle buttons comes as a follow-up. It probably belongs next to where Presets is assigned from the server list.

@@ -5,7 +5,8 @@
 /// signed-in operator manages server-side):
 /// <list type="bullet">
 /// <item><b>Broadcast+audio is the preset universe.</b> A one-way visitor link is monitor-only, so
-/// the row stays network-owned but never becomes a local button or a recall target.</item>
+/// the row stays network-owned but never becomes a local button or a recall target. Slots held
+/// only by such a link are reported separately so the panel can show them as occupied.</item>
 /// <item><b>One-time migration</b>: a signed-in account with NO server rows adopts any real local
 /// presets. Once the account has rows, local presets are NEVER applied over them.</item>
 /// </list>
@@ -23,12 +24,45 @@
         {
             // Rows outside slots 1..6 or not broadcast are skipped; if two rows share a slot, the
             // later one wins.
-            if (row.Slot is >= 1 and <= TunerSlots && row.Broadcast)
+            if (IsTunerSlot(row.Slot) && row.Broadcast)
             {
                 slots[row.Slot - 1] = row.Khz;
             }
         }
         return slots;
+    }
+
+    /// <summary>
+    /// The slots held only by a one-way visitor link: true where the server has a row for the slot
+    /// but none of its rows is broadcast, so <see cref="ToPresetSlots"/> leaves it null. Lets the
+    /// panel show such a slot as occupied instead of free. Rows outside slots 1..6 are skipped.
+    /// </summary>
+    public static bool[] MonitorOnlySlots(IEnumerable<FavoriteSlotInfo> rows)
+    {
+        var linked = new bool[TunerSlots];
+        var broadcast = new bool[TunerSlots];
+        foreach (var row in rows)
+        {
+            if (!IsTunerSlot(row.Slot))
+            {
+                continue;
+            }
+            if (row.Broadcast)
+            {
+                broadcast[row.Slot - 1] = true;
+            }
+            else
+            {
+                linked[row.Slot - 1] = true;
+            }
+        }
+        // Order does not matter: a broadcast row always yields a button, whichever row comes later.
+        var held = new bool[TunerSlots];
+        for (var i = 0; i < TunerSlots; i++)
+        {
+            held[i] = linked[i] && !broadcast[i];
+        }
+        return held;
     }
 
     /// <summary>
@@ -57,4 +91,6 @@
         }
         return plan;
     }
+
+    private static bool IsTunerSlot(int slot) => slot is >= 1 and <= TunerSlots;
 }
